After a crash or kill the round is already lost, but the controller keeps acting as if play were going on for the three seconds before the summary appears. Monsters can still spawn. The antler countdown still warns and strips a crashed player. Apple and antler pickups still boost the stopped world or arm the player. Snare reports are still passed on. Separately, a snare exit with no matching entry drives the internal count negative and cancels the next real snare. Late or unbalanced reports should be ignored so that a lost round stays settled and snares stay reliable.

The controller has two flags for the end of a round. isScoring is cleared the instant PlayerCrash or PlayerKill starts. isRunning is cleared only after the three-second WaitForSeconds. Nearly everything that drives play checks isRunning, or nothing at all. FixedUpdate returns early only when isRunning is false, so during the delay it keeps rolling spawn chances and keeps advancing antlersTimer. BoostOn, AntlersOn and Snare check neither flag and pass reports straight on to the world, monsters or player. The only thing the loss actually stops is scoring and a second crash or kill.

Take a crash at a score of 950. For the next three seconds FixedUpdate is still in the 900 to 1500 tier. On every fixed step it has a 1 in 69 chance to call monsters.Spawn while fewer than two vultures exist, and a 1 in 139 chance to call monsters.SpawnWolf while no wolf exists. After PlayerKill this is worse, because monsters.Stop has just run and fresh monsters can appear next to the ones that were stopped. The antler countdown has the same flaw. If the player crashed at step 150 of the power-up, step 160 still calls player.AntlersWarn and step 180 calls player.AntlersOff on a player that is already crashing.

The antlers flag itself also outlives the round. An obstacle hit checks gameController.antlers first and calls PlayBoosh when it is set, and only otherwise reports a crash. So an obstacle touched during the delay can still play the boosh sound for a dead player. Power-ups behave the same way. A pickup still reaches BoostOn, which calls monsters.BoostOn and world.Boost, and world.Boost runs right after world.Stop. I can't be sure what Boost does to a stopped world, but it is probably not harmless.

The snare counter has its own gap, separate from timing. Snare decrements unconditionally. Start from zero and send a Snare(false) followed by a Snare(true). Today the count goes to -1 and both SnareOff calls run. The entry then brings it back to 0, which takes the else branch and calls SnareOff again. The player stands inside a snare area and nothing is slowed. With the new lines the stray exit is dropped while the count is 0, and the entry raises it to 1, calling world.SnareOn and monsters.SnareOn as a single entry should.

For the timing problem I want one rule: once isScoring is false the round is over, and nothing that would change play is acted on. isScoring is already the flag that marks that moment, and PlayerCrash and PlayerKill already use it as their guard. Reusing it keeps a single definition of "lost". A new flag would have to be kept in step with it.

I considered clearing isRunning earlier. That would break the delay, because OnGUI switches to the summary as soon as isRunning is false, and other code reads isRunning to decide whether the player may act. Moving that flag is out. A second option was to guard each spawn call inside the tier ladder, but that would repeat the same condition a dozen times. A single early return in FixedUpdate, right after the existing isRunning check, covers both spawning and the antler countdown in one place.

Stopping the countdown leaves antlers set forever, which brings back the boosh case. So the loss itself should drop the power-up. I plan a small private helper that clears antlers and resets antlersTimer, called from both PlayerCrash and PlayerKill right after isScoring is cleared. It deliberately does not call player.AntlersOff, because the player has just been told to crash or die and probably handles its own state there. After this, an obstacle hit during the delay sees antlers as false and goes down the PlayerCrash path, which returns at once because isScoring is already false. No sound plays and nothing else happens.

BoostOn and AntlersOn get the same early return on !isScoring. BoostOff stays unguarded. It only clears boostOn and tells the monsters to end a boost, so letting it run after a loss can only unwind state and never starts anything new. Pickup totals are counted by the callers before they call in, so appleCount and antlerCount still include pickups made during the delay. That is outside these methods and I leave it alone.

Snare needs more care, because the entries and exits have to stay paired even after a loss. If an entry arrived during the delay and was ignored outright, its later exit would be unmatched. So after a loss the count is still updated and only the forwarding is skipped. The world has been stopped by then, and a SnareOff reaching it could probably undo or disturb that stop, so passing nothing on is the safer choice. The clamp comes first: a Snare(false) with the count at zero or below resets it to zero and returns without any calls. At zero both SnareOff calls have already happened or were never needed.

One consequence of skipping the forwarding is that monsters snared before a crash stay snared through the delay, since PlayerCrash leaves monsters running. The round is over and the summary covers the screen three seconds later, so I accept that rather than send signals into stopped systems.

Several comments have to change, because the new behaviour makes them false. The snareCount field says it is the net count of true minus false calls, which is no longer true once exits are clamped. The Snare summary needs the clamp and the after-loss rule. The isScoring field should say that FixedUpdate and the power-up and snare reports now respect it. The BoostOn and AntlersOn summaries should mention the new no-op case. The comments on the spawn tiers and the antler warning still hold while scoring, and the TogglePause note about freezing FixedUpdate is still right.

Other uses are unaffected. Snare(true) and Snare(false) keep their signatures. StartCoroutine(PlayerCrash(type)) and StartCoroutine(PlayerKill()) still do the same thing on the first call and still return early on later ones. The vulture kill path checks isScoring itself before adding score and counting. PlayerController reads isRunning and isPaused, and neither changes timing. The order of player.Crash, world.Stop, the delay, audio.Stop and PlayGameOver is untouched.

Edge cases I checked: a crash while paused still waits on scaled time and behaves as before. AntlersOn while scoring still resets the timer and extends the power-up. Overlapping snares keep the 0, 1, 2 pattern in the doc, and so does the exit sequence 2, 1, 0.

A test should start a round, activate antlers with AntlersOn, then start PlayerCrash("Vertical") and check that antlers is false straight away. It should also check that a BoostOn or AntlersOn after that changes nothing, and that no vulture or wolf appears during the delay even with a high score set. For snares, a test should call Snare(false) then Snare(true) from a fresh controller and confirm the world ends up snared. It should also enter a snare, crash, then leave it, and confirm the counter is back at zero with no SnareOff forwarded.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Cleared the moment a crash or kill begins, well before isRunning, and checked first so a
-    /// second crash or kill is ignored.
+    /// second crash or kill is ignored. Once it is false the round is lost: FixedUpdate stops
+    /// spawning and counting down antlers, and boost, antler and snare reports are not passed on.
     /// </summary>
     public bool isScoring = true;
 
@@ -93,8 +94,8 @@
     float defaultTimeScale;
 
     /// <summary>
-    /// Net count of Snare(true) minus Snare(false) calls, which is how many snare areas the player
-    /// is inside at once.
+    /// How many snare areas the player is inside at once: raised by Snare(true) and lowered by
+    /// Snare(false), but never below zero, so a stray exit with no matching entry is dropped.
     /// </summary>
     int snareCount;
 
@@ -123,6 +124,13 @@
     public virtual void FixedUpdate()
     {
         if (!isRunning)
+        {
+            return;
+        }
+        // After a crash or kill isRunning stays true for the three-second delay, but the round is
+        // already lost: no new monsters spawn and the antler countdown no longer runs, so a
+        // crashed player is never warned about or stripped of antlers.
+        if (!isScoring)
         {
             return;
         }
@@ -306,6 +314,7 @@
             yield break;
         }
         isScoring = false;
+        DropAntlersOnLoss();
         player.Crash(type);
         // Unlike PlayerKill, this path leaves the monsters running.
         world.Stop();
@@ -330,6 +339,7 @@
             yield break;
         }
         isScoring = false;
+        DropAntlersOnLoss();
         player.Kill();
         world.Stop();
         monsters.Stop();
@@ -339,6 +349,17 @@
         PlayGameOver();
     }
 
+    /// <summary>
+    /// Ends an antler power-up that is still counting down when the round is lost. The flag is
+    /// cleared so later obstacle hits no longer treat the player as armed, and the player is not
+    /// told, since it is already crashing or being killed.
+    /// </summary>
+    void DropAntlersOnLoss()
+    {
+        antlers = false;
+        antlersTimer = 0;
+    }
+
     public virtual void Restart()
     {
         Application.LoadLevel(1);
@@ -387,7 +408,9 @@
     /// Reference-counted so overlapping snare areas combine. Entering two areas in a row goes 0, 1,
     /// 2: world.SnareOn runs both times, but monsters.SnareOn only on the step to 1. Leaving one
     /// drops the count to 1 and calls world.SnareOn again; leaving the other reaches 0 and turns
-    /// both off.
+    /// both off. A leave that arrives while the count is already 0 is ignored, so it cannot leave
+    /// the count negative and swallow the next entry. After a crash or kill the count is still
+    /// kept, but nothing is passed on to the stopped world or monsters.
     /// </summary>
     public virtual void Snare(bool toggle)
     {
@@ -397,7 +420,18 @@
         }
         else
         {
+            if (snareCount <= 0)
+            {
+                // No snare area is active, so there is nothing to leave and nothing to turn off.
+                snareCount = 0;
+                return;
+            }
             --snareCount;
+        }
+        // The round is already lost and world.Stop has run, so snare changes are only counted.
+        if (!isScoring)
+        {
+            return;
         }
         if (snareCount > 0)
         {
@@ -416,10 +450,15 @@
 
     /// <summary>
     /// Repeat calls during an active boost do nothing, so monsters and world are each told once per
-    /// boost.
+    /// boost. Calls after a crash or kill do nothing either, so a pickup during the crash delay
+    /// cannot boost the stopped world.
     /// </summary>
     public virtual void BoostOn()
     {
+        if (!isScoring)
+        {
+            return;
+        }
         if (!boostOn)
         {
             boostOn = true;
@@ -439,9 +478,14 @@
 
     /// <summary>
     /// Restarts the fixed-step countdown that FixedUpdate uses to warn and then end the antlers.
+    /// Ignored once the round is lost, so a crashed or killed player is never armed again.
     /// </summary>
     public virtual void AntlersOn()
     {
+        if (!isScoring)
+        {
+            return;
+        }
         antlers = true;
         antlersTimer = 0;
         player.AntlersOn();
